Selecting a route in the line query view does needless work for every inflection point. The bound point list is emptied and refilled one row at a time, so the view is notified for each row, and the same vertex label text is looked up again for each row. Long routes make this costly on the UI thread.

Showing a route should refresh the point list once, whatever its length, with the same rows, order, names and values as today. It is acceptable that `InflectionPoints` returns a different collection after each selection, provided bound views follow it.

The cost sits in how `ResultSelected` fills `InflectionPoints`. It clears the bound `ObservableCollection` and then, inside a `ForEach` over `model.PointData`, builds one `InflectionPointModel` and adds it to that same collection. Every `Add` on an `ObservableCollection` raises its change events, and a bound list reacts to each one. The work therefore grows with the number of points in notifications as well as in rows.

The second repeated cost is the label. Each row's `VertexName` is an interpolated string that calls `ResourceHelper.FindKey("Jt808AreaVertex")` and appends `index + 1`. The key never varies within a route, so only the number needs computing per row. I don't know how expensive the lookup is, but it is probably a resource search, and one per route is enough.

Take a route with 200 points. Under the present lines, selecting it raises one reset for the clear and 200 add notifications, and does 200 lookups of the same key. With the new lines the rows go into a plain list that nothing is bound to, the key is looked up once, and `InflectionPoints` is assigned once. The view then sees a single property change. A route with 3 points still yields the label followed by 1, 2 and 3, with `RoadId` and `Id` also 1, 2 and 3, because the index logic is untouched.

For that to work, `InflectionPoints` can no longer be a plain auto-property, since a binding would never learn that the instance was swapped. I give it a backing field and route the setter through `Set`, the helper the view model's other bound properties already use. The public name, type and accessors stay the same. The alternative would be an `ObservableCollection` subclass with a range-add that suppresses notifications, but that means a new type and some care over what event to raise, only to reach the same single refresh. Moving the row building to a background thread would bring ordering questions between successive selections, and it would not reduce the notifications at all.

The visible consequence is identity. After each selection the property returns a new collection, so anything that stored the old reference or subscribed to its `CollectionChanged` would be left with stale rows. The parent view model only sets `DevId` and `HasLoadData` and calls `LoadData` on this object, so it is not affected. Bindings by property name follow the swap; whether any view code-behind keeps the collection itself still has to be checked. I note in the property's comment that selection replaces the collection while a search or a Line reply empties the current one in place.

Routes without points need care, because the explicit clear goes away. If `PointData` is null or has no entries, the loop is skipped, the row list stays empty, and the assignment still runs, so the user sees an empty list just as now. That is why the assignment sits after the `if` block and not inside it. The comment that explains the empty case by the preceding clear would become false, so it has to be reworded.

There is a smaller saving where the reply's points are gathered into `points` for each fence. That list starts with no capacity although the source count is known. For 200 points a default list allocates arrays of 4, 8, 16, 32, 64, 128 and 256 entries, copying each time it grows; created with capacity 200, it allocates once. `mData.InflectionPoints` can be null, as the check just after it allows for, so the capacity uses `?.Count ?? 0` and such a fence still begins with an empty list. The row list in `ResultSelected` is sized the same way.

A test should select a route with several points and assert that exactly one property change for `InflectionPoints` is raised, that the rows keep their order, and that names and ids count from 1. It should then select a route whose `PointData` is null, and another whose `PointData` is empty, and expect an empty, non-null collection each time. Selecting a second populated route should show only that route's rows, which pins down that nothing carries over now that the clear is gone.

@@ -47,11 +47,17 @@
 
         #region 7.7 拐点集合
 
-        /// <summary>
-        /// Rows for the currently selected route; ResultSelected rebuilds it, and SearchLine and
-        /// every Line reply empty it.
-        /// </summary>
-        public ObservableCollection<InflectionPointModel> InflectionPoints { get; set; }
+        private ObservableCollection<InflectionPointModel> _inflectionPoints;
+        /// <summary>
+        /// Rows for the currently selected route. ResultSelected replaces the whole collection, so
+        /// a bound view refreshes once per route and not once per point; SearchLine and every Line
+        /// reply empty the current collection in place.
+        /// </summary>
+        public ObservableCollection<InflectionPointModel> InflectionPoints
+        {
+            get { return _inflectionPoints; }
+            set { Set(() => InflectionPoints, ref _inflectionPoints, value); }
+        }
 
         #endregion
 
@@ -239,12 +245,16 @@
             WarnToDriverWhenEntering = model.bWarnToDriverWhenEntering;
             WarnToDriverWhenLeaving = model.bWarnToDriverWhenLeaving;
 
-            InflectionPoints.Clear();
-
-            // A route with no points ends with an empty InflectionPoints, because the list was
-            // cleared just above.
+            // The rows are collected in a plain list, so that a bound view is notified only once,
+            // when InflectionPoints is replaced at the end. A route with no points leaves this
+            // list empty and so ends with an empty InflectionPoints.
+            List<InflectionPointModel> rows = new List<InflectionPointModel>(model.PointData?.Count ?? 0);
+
             if (model.PointData != null && model.PointData.Count > 0)
             {
+                // The label is the same for every row, so it is looked up once per route.
+                string vertexLabel = ResourceHelper.FindKey("Jt808AreaVertex");
+
                 // index counts from 0 and is shown 1-based. The third point gets name suffix 3,
                 // RoadId 3 and Id 3, so the roadID stored on the point is not used for these rows.
                 int index = 0;
@@ -256,7 +266,7 @@
                     // false for any other code.
                     InflectionPointModel pointModel = new InflectionPointModel()
                     {
-                        VertexName = $"{ResourceHelper.FindKey("Jt808AreaVertex")}{index + 1}",
+                        VertexName = $"{vertexLabel}{index + 1}",
                         Latitude = x.Lat,
                         Longitude = x.Lng,
 
@@ -276,10 +286,12 @@
                         MaxSpeedAtNight = x.maxSpeedAtNight
                     };
 
-                    InflectionPoints.Add(pointModel);
+                    rows.Add(pointModel);
                     index++;
                 });
             }
+
+            InflectionPoints = new ObservableCollection<InflectionPointModel>(rows);
         }
 
         /// <summary>
@@ -342,7 +354,8 @@
 
                             foreach (var mData in resultModel.data.fenceData)
                             {
-                                List<Line_Points> points = new List<Line_Points>();
+                                // Sized up front, so that a long route does not regrow the list.
+                                List<Line_Points> points = new List<Line_Points>(mData.InflectionPoints?.Count ?? 0);
                                 // A fence with no inflection points still gets an entry, with an
                                 // empty PointData.
                                 if (mData.InflectionPoints != null && mData.InflectionPoints.Count > 0)
